Time profiles taken along a path with fractional coordinates come out stepped. Each path coordinate is rounded to the nearest pixel, so neighbouring path points can repeat one input pixel or skip another, and the averaged profile weights some pixels twice. Profiles along slanted or finely sampled paths need values that follow the sub-pixel position, in both the simple and the mean mode, using bilinear interpolation between the surrounding pixels. Paths with whole-number coordinates must give exactly the values they give today. Coordinates outside the image, however far, should use the nearest border position.

Both modes read the input through `ReadPixel`, which converts each path coordinate with `Convert.ToDouble`, applies `Math.Round`, casts to `int` and clamps to the image. The conversion to `double` means that a path may hold fractional positions, but the fraction is thrown away immediately. The profile can therefore only ever contain values of single input pixels, or plain means of them, wherever the path really runs.

The rounding is also uneven. `Math.Round` without a mode sends halves to the even neighbour, so 2.5 becomes 2 and 3.5 becomes 4. A path that moves one pixel per point at half positions reads pixels 2 and 4 and never touches pixel 3. Take a Gray32Float row with the values 10, 20, 30, 40, 50 and the path x = 2.5, 3.5 at y = 0. Today the simple mode passes 30 and 50 to `WritePixel`. With interpolation it passes 35 and 45, which is what a linear ramp should give.

The mean mode has the same fault, hidden inside an average. For samples at x = 0.5, 1.5 and 2.5 on that row, the present code reads pixels 0, 2 and 2, so the sum is 10 + 30 + 30 and the mean is about 23.3. Interpolated, the samples are 15, 25 and 35, and the mean is 25, the true value at the centre of the three positions. Averaging more samples does not reliably cure this, because the error comes from which pixels get counted.

One smaller alternative is to round halves away from zero. That would stop the skipping at exact halves, but the profile would still move in whole-pixel jumps, so it does not solve the problem. An option that selects between nearest and interpolated reading would need a new public setting on the class and would leave the stepped result as the default. Since whole-number positions are unaffected by interpolation, I see no need for a switch. Bilinear weighting is the simplest scheme that is continuous along the path, and it never produces values outside the range of the pixels it blends.

I split the work so that `ReadPixel` takes whole pixel indices and only fetches one value, while `ReadInterpolated` handles the coordinates. It clamps x and y, splits each into an index and a fraction, and blends along the row first and then between the two rows. Both execute methods call it with the same arguments as before, so their loops and their signatures stay as they are, and the calls to `ExecuteSimple` and `ExecuteMean` from the rest of the class need no change.

When a fraction is zero, the second pixel or second row is not read at all. This matters for two reasons. At the last column or row the clamped coordinate is exactly the size minus one, so its fraction is zero and the index one past the border is never used. In a float image, a NaN in a neighbouring pixel would otherwise leak into a whole-number position, because zero times NaN is still NaN. Skipping the read keeps results for whole-number paths identical, and such paths still cost one pixel read per position. A position that is fractional in both directions costs four.

Clamping has to move ahead of the cast, and that corrects a second weakness. Today the cast to `int` comes first, and for a `double` beyond the `int` range its result is unspecified, so a coordinate such as 1e10 can end up at the left border instead of the right one. `ClampCoordinate` works on the `double`, so 1e10 goes to the last column. It tests `value > 0`, which is false for NaN, so a NaN coordinate goes to 0 by a defined rule.

Interpolated values are usually not whole numbers, even in the simple mode. For Gray8 and Gray16 images this relies on `WritePixel` rounding to the output type, which it probably already does because means are fractional too, but I still have to check it. The header comment says that coordinates are rounded, which stops being true, so it has to describe the interpolation.

Tests should pin down a whole-number path that matches the input pixels exactly, the 35 and 45 of the ramp, and the mean of 25. A two-dimensional case is useful as well: with 0 and 100 in the upper row and 100 and 200 in the lower row, the position (0.5, 0.25) gives 75, where the present code gives 0. Positions on and beyond the last column and row, plus a whole-number position beside a NaN pixel, cover the borders and the skipped reads.

@@ -2,7 +2,8 @@
  * The computing half of TimeProfileImage2d: output pixel i is the input value at path point i
  * (ExecuteSimple: SamplingPathX[i], SamplingPathY[i]) or the mean of the input values at the
  * samples of path point i (ExecuteMean: SamplingPathX[i, j], SamplingPathY[i, j] for every j).
- * Coordinates are rounded to the nearest pixel and clamped to the image; the output has the pixel
+ * Coordinates are clamped to the image. Fractional coordinates are interpolated bilinearly between
+ * the surrounding pixels, whole-number coordinates give the pixel itself. The output has the pixel
  * type of the input (Gray8, Gray16 or Gray32Float).
  */
 namespace Zenlelio.Micro.Processing.Primitives
@@ -17,7 +18,7 @@
         {
             for (int i = 0; i < this.SamplingPathX.Length; i++)
             {
-                double value = ReadPixel(input, this.SamplingPathX.GetValue(i), this.SamplingPathY.GetValue(i));
+                double value = ReadInterpolated(input, this.SamplingPathX.GetValue(i), this.SamplingPathY.GetValue(i));
                 WritePixel(output, i, value);
             }
         }
@@ -31,17 +32,47 @@
                 double sum = 0;
                 for (int j = 0; j < samples; j++)
                 {
-                    sum += ReadPixel(input, this.SamplingPathX.GetValue(i, j), this.SamplingPathY.GetValue(i, j));
+                    sum += ReadInterpolated(input, this.SamplingPathX.GetValue(i, j), this.SamplingPathY.GetValue(i, j));
                 }
 
                 WritePixel(output, i, samples > 0 ? sum / samples : 0);
             }
         }
 
-        private static unsafe double ReadPixel(Image2d image, object xValue, object yValue)
+        private static double ReadInterpolated(Image2d image, object xValue, object yValue)
         {
-            int x = Math.Max(0, Math.Min(image.Width - 1, (int)Math.Round(Convert.ToDouble(xValue))));
-            int y = Math.Max(0, Math.Min(image.Height - 1, (int)Math.Round(Convert.ToDouble(yValue))));
+            double x = ClampCoordinate(Convert.ToDouble(xValue), image.Width);
+            double y = ClampCoordinate(Convert.ToDouble(yValue), image.Height);
+            int left = (int)x;
+            int top = (int)y;
+            double fractionX = x - left;
+            double fractionY = y - top;
+
+            double upper = ReadInterpolatedInRow(image, left, fractionX, top);
+            if (fractionY == 0)
+            {
+                return upper;
+            }
+
+            double lower = ReadInterpolatedInRow(image, left, fractionX, top + 1);
+            return ((1 - fractionY) * upper) + (fractionY * lower);
+        }
+
+        private static double ReadInterpolatedInRow(Image2d image, int left, double fraction, int y)
+        {
+            double value = ReadPixel(image, left, y);
+
+            // The right neighbour may lie outside the image or be NaN, so read it only if it counts.
+            if (fraction == 0)
+            {
+                return value;
+            }
+
+            return ((1 - fraction) * value) + (fraction * ReadPixel(image, left + 1, y));
+        }
+
+        private static unsafe double ReadPixel(Image2d image, int x, int y)
+        {
             byte* line = ((byte**)image.Data.dataLines)[y];
             switch (image.PixelType)
             {
@@ -52,6 +83,12 @@
                 default:
                     return ((float*)line)[x];
             }
+        }
+
+        private static double ClampCoordinate(double value, int size)
+        {
+            // The comparison is false for NaN, which therefore goes to 0 like negative values.
+            return value > 0 ? Math.Min(value, size - 1) : 0;
         }
 
         private static unsafe void WritePixel(Image2d image, int x, double value)
